The shared test base repeats itself in small ways that make it harder to read and extend. Finding a named direct child of a transform is written out in full twice in the obstacle helper. The audio accessor repeats the find-then-get-component lookup that the generic component helper already does. The frame helper recomputes its rounded frame count on every pass of its loop. The helpers should say each thing once, so that new helpers built on child lookups stay consistent. Every existing test must behave exactly as it does today.

This base class gives every test a freshly booted game plus a few shorthands: typed commands, stepping game time, pulling an obstacle out of the first hall, and finding components by object name. The shorthands grew one at a time, and the same small lookups are now written out more than once.

The clearest case is in Obstacle. It takes the transform of the first BHall and looks for the child named "Obstacles" by writing trsChild.name == "Obstacles" inside Cast<Transform>().First(...). On the next line it writes the same expression again to find the child named strName under that transform. The two lines differ only in the parent and the name, so one small private static helper that takes a parent Transform and a name, and returns the first direct child with that name, expresses both. I keep the helper's body exactly as the inline code is: Cast<Transform>() over the parent and First with a name comparison. A missing child therefore still throws from First, as it does now, and a test that asks for a wrong obstacle name fails the same loud way. I do not switch to Transform.Find. That would return null instead of throwing, would accept paths, and is not something the file calls today. I keep the helper private because no test needs it by name, and it should not become part of what subclasses depend on.

The second case is the Audio property. It calls GameObject.Find("Audio").GetComponent<AudioSource>(), which is exactly what Find<T> does with strName set to "Audio". Writing Audio as Find<AudioSource>("Audio") removes the second copy of that lookup. The result is the same: the same object is found, GetComponent is called the same way, and a missing "Audio" object fails the same way. The property keeps its name, type and static protected access, so the menu and run tests that read Audio are unaffected.

The third case is Frames. Its for condition calls System.Math.Round(sngSeconds / Time.STEP) on every pass, so the count is recomputed each time through the loop even though nothing in the loop changes sngSeconds. I compute the rounded value once into a local before the loop and compare the int counter against that local. To keep the semantics identical I store it as a double rather than casting to an integer type. The comparison is then still int against the result of Math.Round, and odd inputs behave exactly as before. A negative duration still runs no frames, and a NaN still runs none because the comparison is false. A cast would have made those edge cases depend on conversion rules instead.

Consider a call like Obstacle("Ledge1A"), which the run and Facebook tests use. Today it finds "Obstacles" under the first hall, then "Ledge1A" under that, and toggles it until activeInHierarchy is true. With the helper it does the same two lookups through one path and returns the same GameObject. Obstacle("Cube"), whose BoxCollider a run test inspects, likewise comes back as the same object. A call like Frames(5.1f) steps Application.Frame() the same number of times as now, because the bound is the same rounded quotient, only computed once.

I leave the constructor and Boot alone. The reflection that clears the Facebook event fields, the IOSFacebook defaults and Boot("") are not duplicated anywhere in the class. Boot's filtering of empty strings is what lets tests call Boot("") to get an empty prefs file. Moving the Facebook reset into Boot would be tidy, but it would change what a mid-test reboot sees, and that is not a refactor.

Nothing outside the class has to change. Type, Frames, Obstacle, Boot, Find and Audio keep their signatures, and the helper is private. The one new member is placed next to Find so the lookup helpers sit together.

No new test is needed, because behaviour is unchanged. The existing suites that call Obstacle, Frames and Audio are the check. If they still pass with the same frame counts and the same obstacle objects, the helpers are equivalent. A broken child lookup would show up right away as an exception from First in the run tests.

@@ -23,7 +23,7 @@
 
 	protected static string PrefsFile;
 	protected static CGameManager.CGameVariables Variables { get { return CGameManager.Instance.Variables; } }
-	protected static AudioSource Audio { get { return GameObject.Find("Audio").GetComponent<AudioSource>(); } }
+	protected static AudioSource Audio { get { return Find<AudioSource>("Audio"); } }
 
 	// Starts the game with these PlayerPrefs lines ("Key=Value")
 	protected static void Boot(params string[] strPrefs)
@@ -45,15 +45,16 @@
 	// Game time with the player standing where it is
 	protected static void Frames(float sngSeconds)
 	{
-		for (int intFrame = 0; intFrame < System.Math.Round(sngSeconds / Time.STEP); intFrame++)
+		double dblFrames = System.Math.Round(sngSeconds / Time.STEP);
+		for (int intFrame = 0; intFrame < dblFrames; intFrame++)
 			Application.Frame();
 	}
 
 	// An obstacle of the first hall, re-rolled as the hall does until it shows
 	protected static GameObject Obstacle(string strName)
 	{
-		Transform trsObstacles = Object.FindObjectsOfType<BHall>()[0].transform.Cast<Transform>().First(trsChild => trsChild.name == "Obstacles");
-		GameObject objObstacle = trsObstacles.Cast<Transform>().First(trsChild => trsChild.name == strName).gameObject;
+		Transform trsObstacles = Child(Object.FindObjectsOfType<BHall>()[0].transform, "Obstacles");
+		GameObject objObstacle = Child(trsObstacles, strName).gameObject;
 		do
 		{
 			objObstacle.SetActive(false);
@@ -62,6 +63,12 @@
 		return objObstacle;
 	}
 
+	// The direct child of this parent with this name
+	static Transform Child(Transform trsParent, string strName)
+	{
+		return trsParent.Cast<Transform>().First(trsChild => trsChild.name == strName);
+	}
+
 	protected static T Find<T>(string strName) where T : Component
 	{
 		return GameObject.Find(strName).GetComponent<T>();
